Lua modules in subfolders can only be required with slashes, as in require 'ui/main'. The usual Lua spelling, require 'ui.main', is looked up as one file whose name contains a dot, so our loader does not find the nested module. Please let dotted module names reach files in folders too. Names that our loader already resolves must keep loading the same file.

The require hook that Init registers, fd, passes the module name untouched to LoadFile together with luaFormat. For 'ui/main' that works, because the slash is already a folder separator and the loader gets ("ui/main", ".lua"). For 'ui.main' the loader gets ("ui.main", ".lua"), which means a single file called ui.main.lua and not main.lua inside ui. Lua's own searchers treat the dot as a folder separator, so ordinary Lua code and third-party modules tend to be written that way and miss here.

The simplest fix would be to replace every dot with a slash before calling LoadFile, but that would break any module whose file name really contains a dot. I prefer to ask for the literal name first and only try the folder form when that returns null. A name that this hook resolves today then returns the same bytes from the same first call. I keep the translation in fd and out of LoadFile, since the one-argument LoadFile probably reads a dot as the start of an extension, and direct callers should not see a new meaning for it.

Under the present lines, 'ui.main' makes one request, ("ui.main", ".lua"), and a null result goes straight back to xLua. Under the new lines that null leads to a second request, ("ui/main", ".lua"), and its bytes are returned if the file exists. For 'ui/main' there is still one request, hit or miss, because a name that already contains a separator is not translated. That restriction matters for relative names: turning '../shared' into '///shared' could quietly pick up an unrelated file. A plain 'main' has no dot, so it is not retried either.

The parameter is passed by ref, and xLua uses the value left in it to name the chunk. When the folder form succeeds I set filepath to 'ui/main', so that stack traces and debuggers point at the file that was actually read. On a miss I leave it alone, so xLua still sees the name the script asked for. One consequence is that a dotted name which used to fall through to xLua's later searchers is now answered here if a matching nested file exists. That is the intent, though it is worth checking for duplicate copies. Lua also caches modules by the name passed to require, so using both spellings for one file runs it twice, as in standard Lua; scripts should settle on one.

The comment beside AddLoader describes only the slash form, so it needs the dotted case as well. Tests should pin down that 'ui.main' loads the nested file, that a literal ui.main.lua wins when both exist, that '../shared' is never rewritten, and that a name missing in both forms still gives null. The start-up code creates LuaAsset through CreateInstance and needs no new setup for this.

@@ -203,7 +203,8 @@
                 m_Loader = new LuaLoaderBundle();
             }
             // fd adapts LoadFile to xLua's custom loader signature and appends luaFormat, so
-            // require 'ui/main' asks the loader for ("ui/main", ".lua").
+            // require 'ui/main' asks the loader for ("ui/main", ".lua"). A dotted name such as
+            // 'ui.main' is tried as written first and then as "ui/main".
             m_Lua.AddLoader(fd);
             // These built-ins let Lua code require "pb", "cjson", "rapidjson" and the others by
             // name, with no source file involved.
@@ -216,7 +217,38 @@
 
         private byte[] fd(ref string filepath)
         {
-            return LoadFile(filepath, luaFormat);
+            // The literal name wins, so a file whose own name contains a dot is still found.
+            byte[] source = LoadFile(filepath, luaFormat);
+            if (source != null)
+            {
+                return source;
+            }
+            string folderPath = DottedToFolderPath(filepath);
+            if (folderPath == null)
+            {
+                return null;
+            }
+            source = LoadFile(folderPath, luaFormat);
+            if (source != null)
+            {
+                // xLua names the chunk after filepath, so stack traces show the file that was read.
+                filepath = folderPath;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Turns a dotted module name into a folder path, for example "ui.main" into "ui/main".
+        /// Returns null when the name has no dot, or already contains a separator, so relative
+        /// names like "../shared" are never rewritten.
+        /// </summary>
+        private static string DottedToFolderPath(string name)
+        {
+            if (name.IndexOf('.') < 0 || name.IndexOfAny("/\\".ToCharArray()) >= 0)
+            {
+                return null;
+            }
+            return name.Replace('.', '/');
         }
 
         public override void Dispose()
